ComputeLayout only works when every group has the same number of blocks and ends in a filled block. A group that finishes earlier than the others cannot be laid out: leaving its last blocks off, or passing them empty, ends in an exception. A slot number that appears twice within one block also upsets the results for that slot and the blocks after it. Groups of different lengths should be laid out together, each closing its own cycle, and a repeated slot should count once per block. Input that is laid out correctly today must keep its results.

ComputeLayout treats each block position as a column shared by all groups. CollectColumnLimits gathers, per column, the end time of each group's last slot, and the walk then uses the column maximum to line the groups up. That works only while every group has the same shape, and nothing in the signature or in BuildGroups promises that. BuildGroups makes one block per true entry in the boundaries array it is given, so two rows with different boundaries give groups with different block counts.

The failure depends on the order of the groups. CollectColumnLimits takes its column count from groups[0].Count and then reads groups[g][c] for every group. If the first group is the longest, a shorter one throws ArgumentOutOfRangeException there. If the first group is the shortest, the collection succeeds, but the walk later looks up columnMaxima[column] for a column that was never collected and throws KeyNotFoundException. By then the earlier slots already have new Lengths.

Padding the short group with an empty block does not help either. GetLastSlot looks only at the final block and returns 0 when that block is empty. The first slot of the group is paired with that 0, and the range check throws InvalidDataException. So today there is no way to describe a group that finishes early, and I want both forms, the missing block and the empty one, to mean the same thing.

Repeated slots are a related weakness, because the walk finds positions by value. Within a filled block it advances column only when block.IndexOf(slot) equals block.Count - 1. If the last slot number also occurs earlier in its block, IndexOf returns the earlier position, the condition is never true, and every later block of that group is measured against the wrong column. The second of two adjacent occurrences also has previous equal to slot, which zeroes both previous values and overwrites the good result.

The cause of the wrong column is that column is a counter kept in step by hand. It is passed by ref into CollectColumnLimits, left at 1, advanced in two separate places in the walk and reset after each group. I would rather make the column the index of the block within its group. A for loop over group then cannot drift, and the ref parameters are no longer needed.

Collecting over the longest group is straightforward. A group that has no block in a column contributes 0 to that column's limits, exactly as an empty block does now. GetSlotEnd only ever raises a slot's own end to a larger limit, so a 0 does not pull anything down. The maximum stays absent for a column that no group fills, and a nullable double expresses that without a separate found flag. The branch that merges into an existing columnLimits entry can go too, because column increases on every pass and the key is always new.

The subtle part is the wrap at the start of a group. Its first slot is paired with its last slot, and the end it subtracts is currently columnMaxima[lastColumn], where lastColumn is the last filled column of all groups together. For a group that stops early this is the wrong column. The lengths of a group add up to the cycle only when the end subtracted at the start equals the end added at its last slot, and that slot ends at the maximum of its own column. So I look up the last filled column per group and use it for both the wrap slot and the wrap end.

For input that works today this makes no difference. A group with slots has to end in a filled block to get past the range check, and all such groups have the same block count. The group's own last filled column is therefore the overall last one. In the single-slot case previous equals slot, so the wrap end is never read.

Take two groups as an example: group A is [[1],[2],[3]], group B is [[5],[6]] and the cycle is 60. Let arrival plus departure be 20, 15 and 10 for slots 1, 2 and 3, and 25 and 12 for slots 5 and 6. Let the capacities be 10, 30 and 50, then 10 and 40. With A first, the present code throws when it reads B's third block. With the new code the column maxima are 25, 15 and 10. A gets lengths 35, 10 and 15, and B gets 40 and 20, so both add up to 60. Had B kept the overall last column, slot 5 would subtract 10 instead of 15 and get 45, and B would add up to 65.

For the repeat, take the single group [[2,2],[4]] with cycle 60, capacities 10 and 40 and ends 20 and 15 for slots 2 and 4. Today slot 2 first gets length 35, then its second occurrence overwrites that with 10 + 20 = 30. The column stays at 1, so slot 4 is given the end 20 instead of 15 and gets 30. With the new code slot 2 keeps 35 and slot 4 gets 30 - 20 + 15 = 25.

Which occurrence should count matters for a block such as [2,5,2]. CollectColumnLimits reads the last entry of a block as its end, so the last occurrence is the one that agrees with the collected maximum. Skipping an entry when block.LastIndexOf(slot) differs from its index leaves the block's final entry in place every time. The first slot actually laid out may then not be at index 0, so I track the start of a block with a boolean rather than the index. A number that recurs in a different block is still laid out once in each of them, as now.

I considered padding the short groups with empty lists before the walk. That would either change the caller's lists or copy all of them, and the wrap would still need the group's own last column. Rejecting uneven groups with a clearer exception would be smaller, but it would leave the case unsupported. The nested conditional that chooses previousEnd moves into its own method, since it now depends on the group's last column as well and is hard to read on a single line.

Some rules stay on purpose. Every slot in the first column, not only the first one, subtracts the wrap end, while later columns subtract a column maximum only at the start of a block. That asymmetry looks questionable, but changing it would alter results for input that works today, so it deserves its own decision. A group with a single slot still uses its capacity as the offset, and will also do so when empty blocks follow it. The InvalidDataException remains for a previous slot beyond Capacities. One oddity does change: the same list object placed twice in a group is now treated as two positions, where group.IndexOf(block) took both for the first.

Tests should run the uneven example with the groups in both orders and with B padded by an empty block, and expect the same lengths each time. They should pin the [[2,2],[4]] case, a block like [2,5,2] and a group with no slots next to a filled one. An even layout with hand-computed Lengths and Offsets should guard the existing results. The save reader fills the arrays from GetLengths() and GetOffsets() element by element, and since results are still written into those same arrays, that code is not affected.

@@ -3,8 +3,9 @@
  * it works on. State lives in parallel arrays indexed by slot number minus one; setters swap whole
  * arrays and Initialize resets them. BuildGroups turns one grid row into blocks of slot numbers.
  * ComputeLayout takes a list of such groups plus a SlotTable, calls CollectColumnLimits to find
- * per-column end times, then walks each group writing Lengths and Offsets. ComputeLayout reads
- * Capacities, IsFixed and Options, so those must be filled before it runs.
+ * per-column end times, then walks each group writing Lengths and Offsets. Groups may have
+ * different numbers of blocks; a column that a group does not reach counts as empty for it.
+ * ComputeLayout reads Capacities, IsFixed and Options, so those must be filled before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -432,6 +433,13 @@
 		}
 		Slack = 0.0;
 	}
+	/// <summary>
+	/// Writes Lengths and Offsets for the slots named in groups. Blocks at the same position in
+	/// their groups share a column and end together at that column's maximum. A group may end in an
+	/// earlier column than the others, either by having fewer blocks or by ending in empty ones;
+	/// its offsets then wrap around from its own last filled column. A slot number repeated inside
+	/// one block is laid out once, at its last position there.
+	/// </summary>
 	public void ComputeLayout(List<List<List<int>>> groups, SlotTable table)
 	{
 		try { int cycle = 0;
@@ -451,26 +459,28 @@
 			{
 				return;
 			}
-			var columnLimits = new Dictionary<int, List<double>>();
-			Dictionary<int, double> columnMaxima = new Dictionary<int, double>();
-			int lastColumn = 0;
-			int column = 0;
-			// Leaves column at 1, so the walk below starts at the first column key.
-			CollectColumnLimits(groups, table, ref lastColumn, ref column, ref columnLimits, ref columnMaxima);
+			ColumnEnds columns = CollectColumnLimits(groups, table);
 			for (int g = 0; g < groups.Count; g++) {
 				List<List<int>> group = groups[g];
-				int last = GetLastSlot(group);
-				int previous = -1;
-				foreach (List<int> block in group)
+				int lastColumn = GetLastFilledColumn(group);
+				// A group without any slot has nothing to lay out.
+				if (lastColumn < 0)
 				{
-					foreach (int slot in block)
-					{
-						if (previous == -1)
+					continue;
+				}
+				// The first slot of a group is paired with the group's last slot, so offsets wrap
+				// around the cycle even when the group ends in an earlier column than the others.
+				int previous = group[lastColumn][group[lastColumn].Count - 1];
+				for (int column = 0; column < group.Count; column++) {
+					List<int> block = group[column];
+					bool startsBlock = true;
+					for (int i = 0; i < block.Count; i++) {
+						int slot = block[i];
+						// A repeated slot counts once, at its last position, so the block still
+						// ends with the slot that CollectColumnLimits took its end time from.
+						if (block.LastIndexOf(slot) != i)
 						{
-							// The first slot of a group is paired with the group's last slot, so
-							// offsets wrap around the cycle. If the last block is empty that slot
-							// is 0, and the range check below throws.
-							previous = last;
+							continue;
 						}
 						double previousCapacity = 0.0, previousEnd = 0.0;
 						// When previous equals slot, as in a one-slot group, both previous values
@@ -482,19 +492,13 @@
 								throw (new InvalidDataException(StringTable.Lookup(114375730)));
 							}
 							previousCapacity = Capacities[previous - 1];
-							// Previous end comes from one of three sources. In the group's first
-							// block it is the maximum of the last filled column when any exists.
-							// For a later block's first slot it is the preceding column's maximum
-							// when one was recorded. Otherwise it is the previous slot's arrival
-							// plus departure from the table.
-							previousEnd = group.IndexOf(block) == 0 ? columnMaxima.Count > 0 ? columnMaxima[lastColumn] : table.GetArrivalPlusDeparture(previous - 1) : !columnMaxima.ContainsKey(column - 1) ? table.GetArrivalPlusDeparture(previous - 1) : block.IndexOf(slot) == 0 ? columnMaxima[column - 1] : table.GetArrivalPlusDeparture(previous - 1);
+							previousEnd = GetPreviousEnd(previous, column, lastColumn, startsBlock, columns, table);
 						}
 						var capacity = Capacities[slot - 1];
 						// A block's last slot ends at its column maximum, which exists because
-						// that column had a filled block. Positions are found by value, so a
-						// repeated slot number resolves to its first position.
-						var end = block.IndexOf(slot) == block.Count - 1 ? columnMaxima[column] : table.GetArrivalPlusDeparture(slot - 1);
-						double limit = GetSlotEnd(slot - 1, g, columnLimits[column], table);
+						// this block fills the column.
+						var end = i == block.Count - 1 ? columns.Maxima[column].Value : table.GetArrivalPlusDeparture(slot - 1);
+						double limit = GetSlotEnd(slot - 1, g, columns.Limits[column], table);
 						double offset = capacity - previousCapacity;
 						// Negative differences wrap by one cycle: capacity 10 after 50 with cycle
 						// 60 gives -40, then 20.
@@ -510,24 +514,32 @@
 						Lengths[slot - 1] = Math.Round(length, MidpointRounding.ToEven);
 						GetOffsets()[slot - 1] = Math.Round(span, MidpointRounding.ToEven);
 						previous = slot;
-						// Column advances after each block's last slot and for each empty block,
-						// keeping it aligned with the keys built by CollectColumnLimits; it resets
-						// to 1 for every group.
-						if (block.IndexOf(slot) == block.Count - 1)
-						{
-							column++;
-						}
-					}
-					if (block.Count == 0)
-					{
-						column++;
+						startsBlock = false;
 					}
 				}
-				column = 1;
 			}
 		} catch (Exception) {
 			throw;
 		}
+	}
+	/// <summary>
+	/// Picks the end time that is subtracted from a slot's offset; columns are zero-based. In the
+	/// first column it is the maximum of the group's own last filled column, so a group's wrap
+	/// matches the end given to its last slot. For the first slot laid out in a later block it is
+	/// the preceding column's maximum when any group filled that column. Otherwise it is the
+	/// previous slot's arrival plus departure from the table.
+	/// </summary>
+	double GetPreviousEnd(int previous, int column, int lastColumn, bool startsBlock, ColumnEnds columns, SlotTable table)
+	{
+		if (column == 0)
+		{
+			return columns.Maxima[lastColumn].Value;
+		}
+		if (startsBlock && columns.Maxima[column - 1].HasValue)
+		{
+			return columns.Maxima[column - 1].Value;
+		}
+		return table.GetArrivalPlusDeparture(previous - 1);
 	}
 	/// <summary>
 	/// Starts from the slot's own arrival plus departure (slot is zero-based here) and raises it to
@@ -546,78 +558,60 @@
 		return end;
 	}
 	/// <summary>
-	/// Returns the slot number at the end of the final block, or 0 when there are no blocks or that
-	/// block is empty.
-	/// </summary>
-	int GetLastSlot(List<List<int>> group)
-	{
-		int last = 0;
-		if (group.Count > 0 && group[group.Count - 1].Count > 0)
+	/// Returns the zero-based position of the last block that holds a slot, or -1 when the group has
+	/// no slots at all. Empty blocks at the end are passed over, so a group padded with them is
+	/// treated like one that simply has fewer blocks.
+	/// </summary>
+	int GetLastFilledColumn(List<List<int>> group)
+	{
+		for (int c = group.Count - 1; c >= 0; c--) {
+			if (group[c].Count > 0)
+			{
+				return c;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Column count comes from the group with the most blocks. For each column it records every
+	/// group's last-slot arrival plus departure, or 0 when the group's block there is empty or the
+	/// group does not reach that column. The maximum is stored only when some block was filled and
+	/// is null otherwise. Two groups with ends 30 and 45 in the first column give
+	/// Limits[0] = [30, 45] and Maxima[0] = 45.
+	/// </summary>
+	ColumnEnds CollectColumnLimits(List<List<List<int>>> groups, SlotTable table)
+	{
+		int columnCount = 0;
+		foreach (var group in groups)
 		{
-			last = group[group.Count - 1][group[group.Count - 1].Count - 1];
-		}
-		return last;
-	}
-	/// <summary>
-	/// Column count comes from the first group, so every group needs at least that many blocks. For
-	/// each column it records each group's last-slot arrival plus departure (0 for an empty block)
-	/// under key column+1. It stores their maximum in columnMaxima only when some block was filled,
-	/// and that column becomes lastColumn. Two groups with ends 30 and 45 in column 1 give
-	/// columnLimits[1] = [30, 45] and columnMaxima[1] = 45.
-	/// </summary>
-	void CollectColumnLimits(List<List<List<int>>> groups, SlotTable table, ref int lastColumn, ref int column, ref Dictionary<int, List<double>> columnLimits, ref Dictionary<int, double> columnMaxima)
-	{
-		var found = false;
-		for (int c = 0; c < groups[0].Count; c++) {
+			columnCount = Math.Max(columnCount, group.Count);
+		}
+		var columns = new ColumnEnds();
+		for (int c = 0; c < columnCount; c++) {
 			var ends = new List<double>();
-			for (int g = 0; g < groups.Count; g++) {
-				ends.Add(0);
-			}
-			for (int g = 0; g < groups.Count; g++) {
-				if (groups[g][c].Count > 0)
+			double? max = null;
+			foreach (var group in groups)
+			{
+				double end = 0;
+				if (c < group.Count && group[c].Count > 0)
 				{
-					ends[g] = table.GetArrivalPlusDeparture(groups[g][c][groups[g][c].Count - 1] - 1);
-					found = true;
+					List<int> block = group[c];
+					end = table.GetArrivalPlusDeparture(block[block.Count - 1] - 1);
+					max = Math.Max(max ?? 0.0, end);
 				}
-			}
-			if (columnLimits.ContainsKey(column + 1))
-			{
-				var existing = columnLimits[column + 1];
-				for (int g = 0; g < existing.Count; g++) {
-					if (existing[g] > ends[g])
-					{
-						existing[g] = ends[g];
-					}
-				}
-			}
-			else
-			{
-				var copy = new List<double>(ends);
-				columnLimits.Add(column + 1, copy);
-			}
-			if (found)
-			{
-				double max = 0;
-				foreach (var value in ends)
-				{
-					max = Math.Max(max, value);
-				}
-				column = column + 1;
-				columnMaxima[column] = max;
-				lastColumn = column;
-			}
-			else
-			{
-				column = column + 1;
-			}
-			found = false;
-		}
-		column = 1;
+				ends.Add(end);
+			}
+			columns.Limits.Add(ends);
+			columns.Maxima.Add(max);
+		}
+		return columns;
 	}
 	/// <summary>
 	/// Each true entry in boundaries closes a block spanning grid columns from the previous
 	/// boundary through this index inclusive, keeping only positive slot numbers. Columns after the
 	/// last boundary are dropped. Boundaries at 1 and 3 give blocks from columns 0-1 and 2-3.
+	/// Rows built with different numbers of boundaries give groups with different numbers of
+	/// blocks, which ComputeLayout can lay out together.
 	/// </summary>
 	public List<List<int>> BuildGroups(int row, bool[] boundaries, bool[] flags, SlotGrid grid)
 	{
@@ -671,4 +665,20 @@
 		flagged.Sort();
 		slots.InsertRange(0, flagged);
 	}
+	/// <summary>
+	/// End times per column, indexed by zero-based block position. Both lists have one entry for
+	/// each column of the longest group.
+	/// </summary>
+	sealed class ColumnEnds
+	{
+		/// <summary>
+		/// For each column, one end time per group in group order; 0 where a group has no slots.
+		/// </summary>
+		internal readonly List<List<double>> Limits = new List<List<double>>();
+		/// <summary>
+		/// For each column, the largest end time of any group, or null when no group has slots
+		/// there.
+		/// </summary>
+		internal readonly List<double?> Maxima = new List<double?>();
+	}
 }
